Code that handles a failed sync change must dig the database error out of the raw sync event and cast it itself. Let handlers get the SQL error directly from the event arguments and ask whether a particular SQL error number was reported, wherever it sits among the errors.

Today the enhanced arguments expose SyncEvent as it comes from the sync framework, and nothing that speaks about SQL errors. A handler that wants to react to a constraint failure has to write SyncEvent.Error as SqlException; several entity classes already repeat that cast. The class carries the text side of the failure in CustomSyncError but leaves the technical side to every caller.

I add a read-only SqlSyncError that performs the same cast, and a HasSqlError method that takes an error number. I could stop at the property and let callers compare its Number, but SqlException.Number only reports the first entry of the Errors collection. A single failure can carry several entries, for instance when a trigger raises its own message alongside a constraint error, so the method walks the whole collection. Taking a plain number keeps the decision about which errors matter with the entity that knows its own constraints.

Take a failure whose Errors hold 50000 and then 547. With the present members a handler casts and reads Number, gets 50000, and misses the foreign key violation unless it loops by itself. With the new members HasSqlError(547) is true, and so is HasSqlError(50000), while HasSqlError(2627) is false. If Error is null or some other exception type, the cast yields null, SqlSyncError is null and HasSqlError answers false for any number.

The property is computed from SyncEvent on each read, so this serializable class gains no new stored state, and SyncEvent stays public, so handlers that do the cast themselves keep working. Like those handlers, the property expects SyncEvent to be set. Tests should pin down a match on the first entry, a match on a later entry, a number that is absent, and a non-SQL error. SqlException has no public constructor, so they probably need a real failing statement or reflection to build one.

@@ -56,6 +56,11 @@
 
         public DbApplyChangeFailedEventArgs SyncEvent { get; private set; }
 
+        /// <summary>
+        /// The SQL error that made the change fail, or null if it did not fail with a SQL error
+        /// </summary>
+        public SqlException SqlSyncError { get { return SyncEvent.Error as SqlException; } }
+
         public string CustomSyncError { get; set; }
 
         public ProxyConflictObject ProxyObject { get; set; }
@@ -64,6 +69,25 @@
         /// This will be used for proxy objects, to determine the proxy object's name
         /// </summary>
         public string ProxyConflictName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given SQL error number is among all the errors reported for this change
+        /// </summary>
+        public bool HasSqlError(int errorNumber)
+        {
+            if (SqlSyncError != null)
+            {
+                foreach (SqlError error in SqlSyncError.Errors)
+                {
+                    if (error.Number == errorNumber)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         public string GetName(Type type, Int32 id)
         {
